When a room holds several objects that have aged, the entry hint names only the oldest one. The player gets no sign that other aged objects are there. The hint should also say how many others there are, using singular or plural wording. Languages without that text should stay as they are.

Today showPersistedObjectsHint walks objects_list and keeps the tiled object with the highest "age" detail in case_. The other aged objects it passes over are simply forgotten. The hint then picks the singular key when that age is exactly 1 and the plural key otherwise, and shows one sentence about that single object. A room with five aged objects reads the same as a room with one, and that undersells what the player has left behind.

I want a count of every object the loop already treats as aged, meaning one with a tile and an "age" detail. I gather that count in the same loop rather than in a second pass over objects_list, so the two can never disagree about which objects qualify. After the main text is built, I add a short suffix about the others. It uses "old_object_enter_room_hint_other_singular" when exactly one other object exists and "old_object_enter_room_hint_other_plural" otherwise, which follows the singular/plural choice already made just above. Like showCustomRoomHint, I gate the suffix on Assets.isTranslateText, so a locale without the new text shows exactly today's hint and does not show a raw key.

Objects with an age of 0 still carry the detail, so they count toward the others, just as they can already win the max. The count includes case_ itself, so the number of others is the count minus one. When no object qualifies, the early return on a null case_ still happens before any of this. A test should pin down that a single aged object gives no suffix, that two give the singular suffix, and that three or more give the plural suffix with the right number. It should also check that a missing translation leaves the text unchanged.

Take a room with objects aged 5, 2 and 0. Today the hint uses the plural text for the age-5 object and nothing else. Once this is in, that same text is followed by a space and the plural "others" text filled with "2". A room with one object aged 1 keeps its singular hint with no suffix, both before and after.

@@ -30,12 +30,15 @@
 	public void showPersistedObjectsHint()
 	{
 		// Picks the tiled object with the highest "age" detail. On a tie, the first one found in
-		// objects_list is kept. Objects without a tile are ignored.
+		// objects_list is kept. Objects without a tile are ignored. aged_count counts every tiled
+		// object with an "age" detail, the picked one included.
 		DORLERIO_GameObject case_ = null;
+		int aged_count = 0;
 		foreach (DORLERIO_GameObject obj in Main.game.board.objects_list)
 		{
 			if (obj.tile != null && obj.getDetail("age"))
 			{
+				aged_count++;
 				if (case_ == null || obj.getDetail("age").i > case_.getDetail("age").i)
 				{
 					case_ = obj;
@@ -62,6 +65,22 @@
 			}
 
 			string text = Assets.translate(key, new List<string> { name, case_.getDetail("age").i.ToString() });
+
+			// Mentions how many other aged objects are in the room, but only when the text exists.
+			int others = aged_count - 1;
+			if (others > 0)
+			{
+				string others_key = "old_object_enter_room_hint_other_plural";
+				if (others == 1)
+				{
+					others_key = "old_object_enter_room_hint_other_singular";
+				}
+
+				if (Assets.isTranslateText(others_key))
+				{
+					text += " " + Assets.translate(others_key, new List<string> { others.ToString() });
+				}
+			}
 
 			game.the_ui.hint(text, game.hero, Funcs.JSONToInt(Assets.getConfig("room_hint_open_seconds")));
 		}
